PortItemCell holds two copies of the rules for showing a slot's item. The open-slot and locked-slot SettingCell overloads each decide the item count, the soul stone frame and the label, so a new item kind or a label fix has to be made twice, and the two can drift apart. The point price is also hard to read, and the locked overload switches objects off only to switch them on again in the same call. Each rule should exist once and each object's state should be set once. Prices, labels, frames and icons must end up exactly as today, and callers must not need changes.

Both SettingCell overloads finish with the same job. They activate m_ItemKindSetting, call SetItem with Vnum and 1, switch on TYPE_COMMON.FindType(Vnum) to fill mi_GetCount, choose a frame sprite for soul stones, and format string 259 into mt_Name. The overloads differ in what comes before that: a price and sold-out mark for an open slot, a currency and cost for a locked one. The item display itself has no reason to differ, because a locked slot is meant to preview the same item.

The cost of two copies is practical. If an item kind is introduced, or the rule for shoes changes, someone has to remember both switches. Missing one would make a slot show one label while locked and another once opened, and nothing in the code would flag it. The explanatory comments also sit only in the open-slot copy, so a reader of the locked one gets no hint of why a soul stone's Count goes to getSoulStoneFrame.

The obvious cut is to let the open-slot overload end after mg_Lock.SetActive(false) and turn the rest of its body into a private method, ShowItem, taking Vnum and Count. Both overloads then call it as their last step. I keep the open-slot copy as the survivor because it carries the comments. Nothing after the switch depends on which overload is running, so two parameters are enough and no flag for the locked state is needed.

I consider having one overload call the other, and reject it. The open-slot overload writes mt_NeedPoint, mb_SoldOut and mg_SoldOut, and the locked one touches none of those. Chaining them would change what a locked slot leaves behind, and Click returns early on mb_SoldOut. A shared last step avoids that coupling.

Inside the shared switch, Seed, Item and Shoes all assign Count to mi_GetCount, yet Shoes has its own block. I fold it into the first group, since the comment above the switch already describes those three together. Hero and SoulStone both use 1, but SoulStone also sets a sprite, so I leave them apart rather than use a fall-through that would need a second test.

One detail deserves care: the switch has no default. For a kind that none of the cases names, mi_GetCount keeps whatever the previous call on that cell stored, and the label shows that number. It is tempting to make the count a local variable while I am here, but a local would need an initial value, and that would alter the label for such a kind. I keep the field so this stays as it is; whether such a kind can reach a port slot is a separate question.

The price block is the other awkward part. For Index 3 and up it walks the full path from EpicTales.s_Instance down to coinProbDataList in the loop bound, twice in the condition and once more in the assignment. The actual rule, match ItemID and ItemCnt and take ItemCoin, is buried under that. It also stores the match in the field m_ExchangeProbData, only to read it back a few lines later.

I move the pricing into a private method, GetNeedPointText, which returns the text to display. Lower slots return early with 10 points per item. Higher slots take the list once into a local, return the formatted ItemCoin of the first match, and return string.Empty if the loop finishes without one. With the result returned directly, the m_ExchangeProbData field has no remaining purpose, so it goes. It is private, so no other class can be compiled against it.

Two inputs check the price. With Index 1 and Count 5, the present else branch formats 10 * 5 and shows 50; the early return formats the same product. With Index 4 the table key is 2, and if that list has an entry with the given ItemID, an ItemCnt of 5 and an ItemCoin of 1200, the present loop stops there and formats 1200 with n0, which is 1,200 in an English culture. The new loop meets the same entry first and formats the same value. If only an entry with ItemCnt 3 exists for that item, both give empty text.

The boundary is worth stating exactly. Today the test is Index >= 3, and turning it round as an early return makes it Index < 3, so slot 3 still reads table 1 and slot 2 still costs 10 points per item. A missing table key still fails at the dictionary access, before mt_NeedPoint is assigned.

In the locked overload, both currency icons are switched off and then one may be switched on by an if and else-if. Two direct assignments say the same thing: the gem icon is active when the kind is ShopType.Gem, and the gold icon when it is ShopType.Gold. For a gem slot costing 300 the end state is gem on, gold off and 300 in the cost text, as now. For any other kind both comparisons are false, so neither icon shows.

The same overload hides m_ItemKindSetting and later activates it again, which the comment there explains as showing it after the hide. Since ShowItem always activates it, I drop the earlier hide and reword the comment so that it no longer refers to it. The only thing lost is the off-and-on within a single call. That matters only if something attached to the icon objects reacts to being disabled and enabled; probably nothing does, given that the open-slot path activates the same item object without hiding it first, but the prefab still has to be checked for it.

Nothing public moves. The two SettingCell signatures, the inspector fields and Click keep their names, and the two extracted methods are private. PortPopup holds an array of these cells, and the production job tests drive Click on one by index; neither needs to change.

A test should pin the results rather than the structure. For the price: slot 2 and slot 3 on either side of the boundary, a match on both ID and count, and an ID match with the wrong count giving empty text. For the item display, I would run both overloads with one item of each kind and compare the label and, for a soul stone, the frame sprite. For the lock, a gem slot, a gold slot and one other kind cover the icons, and setting the same cell from gem to gold confirms that the first icon goes off.

@@ -26,8 +26,6 @@
 
 	public GameObject	mg_SoldOut;
 
-	private ExchangeProbData	m_ExchangeProbData = null;
-
 	private ItemElement	m_ItemElement;
 
 	private int			mi_GetCount;
@@ -40,29 +38,7 @@
 
 	public void SettingCell(int Index, int Vnum, int Count, bool SoldOutState)
 	{
-		// Slots from index 3 read their price from port table Index - 2, so slot 3 uses table 1
-		// and slot 5 uses table 3, matching on both item ID and count. Lower slots cost 10 points
-		// per item.
-		if (Index >= 3)
-		{
-			m_ExchangeProbData = null;
-			for (int i = 0; i < EpicTales.s_Instance.m_protoDataMgr.productionPortElementDic[Index - 2].coinExchangeDataList[0].coinProbDataList.Count; i++)
-			{
-				if (EpicTales.s_Instance.m_protoDataMgr.productionPortElementDic[Index - 2].coinExchangeDataList[0].coinProbDataList[i].ItemID
-					== Vnum
-					&& EpicTales.s_Instance.m_protoDataMgr.productionPortElementDic[Index - 2].coinExchangeDataList[0].coinProbDataList[i].ItemCnt == Count)
-				{
-					m_ExchangeProbData = EpicTales.s_Instance.m_protoDataMgr.productionPortElementDic[Index - 2].coinExchangeDataList[0].coinProbDataList[i];
-					break;
-				}
-			}
-			// If no entry matches, no point cost is shown.
-			mt_NeedPoint.text = m_ExchangeProbData != null ? m_ExchangeProbData.ItemCoin.ToString("n0") : string.Empty;
-		}
-		else
-		{
-			mt_NeedPoint.text = (10 * Count).ToString("n0");
-		}
+		mt_NeedPoint.text = GetNeedPointText(Index, Vnum, Count);
 
 		mb_SoldOut	= SoldOutState;
 
@@ -70,6 +46,14 @@
 
 		mg_Lock.SetActive(false);
 
+		ShowItem(Vnum, Count);
+	}
+
+	/// <summary>
+	/// Shows the slot's item icon, frame and count label, for open and locked slots alike.
+	/// </summary>
+	private void ShowItem(int Vnum, int Count)
+	{
 		m_ItemKindSetting.gameObject.SetActive (true);
 
 		m_ItemKindSetting.SetItem (Vnum, 1);  ///이미지 및 레어도 프레임
@@ -80,6 +64,7 @@
         {
 			case eItemKind.Seed:
 			case eItemKind.Item:
+			case eItemKind.Shoes:
 			{
 				mi_GetCount			= Count;
 			}
@@ -88,12 +73,6 @@
 			case eItemKind.Hero:
 			{
 				mi_GetCount			= 1;
-			}
-			break;
-
-			case eItemKind.Shoes:
-			{
-				mi_GetCount = Count;
 			}
 			break;
 
@@ -118,61 +97,14 @@
 
 		mg_Lock.SetActive(true);
 
-		m_ItemKindSetting.gameObject.SetActive (false);
-
-		mg_LockOpenGold.SetActive(false);
-		mg_LockOpenGem.SetActive(false);
-
 		// Only the icon for the matching currency is shown; any other kind shows neither.
-		if (m_NeedGoodsKind == ShopType.Gem)
-		{
-			mg_LockOpenGem.SetActive(true);
-		}
-		else if (m_NeedGoodsKind == ShopType.Gold)
-		{
-			mg_LockOpenGold.SetActive(true);
-		}
+		mg_LockOpenGem.SetActive(m_NeedGoodsKind == ShopType.Gem);
+		mg_LockOpenGold.SetActive(m_NeedGoodsKind == ShopType.Gold);
 
 		mt_LockOpenCost.text = mi_LockOpenGoodsCount.ToString("n0");
 
-		// The icon is shown again after being hidden above, so a locked slot still previews its
-		// item.
-		m_ItemKindSetting.gameObject.SetActive (true);
-
-		m_ItemKindSetting.SetItem(Vnum, 1);
-
-		switch (TYPE_COMMON.FindType(Vnum))
-        {
-			case eItemKind.Seed:
-			case eItemKind.Item:
-			{
-				mi_GetCount			= Count;
-			}
-			break;
-
-			case eItemKind.Hero:
-			{
-				mi_GetCount			= 1;
-			}
-			break;
-
-			case eItemKind.Shoes:
-			{
-				mi_GetCount = Count;
-			}
-			break;
-
-			case eItemKind.SoulStone:
-			{
-				mi_GetCount			= 1;
-
-				m_ItemKindSetting.mi_SoulStoneFrame.sprite
-				= EpicTales.s_Instance.getSoulStoneFrame(Count);
-			}
-			break;
-		}
-
-		mt_Name.text = string.Format(Translation.GetStr(259), mi_GetCount);
+		// A locked slot still previews its item.
+		ShowItem(Vnum, Count);
 	}
 
 	public void Click()
@@ -200,4 +132,31 @@
 
 		UIManager.s_Instance.m_PortPopup.ClickBuyItem(mi_Index);
 	}
+
+	/// <summary>
+	/// Point price text of an open slot.
+	/// </summary>
+	private string GetNeedPointText(int Index, int Vnum, int Count)
+	{
+		// Slots below index 3 cost 10 points per item.
+		if (Index < 3)
+		{
+			return (10 * Count).ToString("n0");
+		}
+
+		// Slots from index 3 read their price from port table Index - 2, so slot 3 uses table 1
+		// and slot 5 uses table 3, matching on both item ID and count.
+		var probDataList = EpicTales.s_Instance.m_protoDataMgr.productionPortElementDic[Index - 2].coinExchangeDataList[0].coinProbDataList;
+
+		for (int i = 0; i < probDataList.Count; i++)
+		{
+			if (probDataList[i].ItemID == Vnum && probDataList[i].ItemCnt == Count)
+			{
+				return probDataList[i].ItemCoin.ToString("n0");
+			}
+		}
+
+		// If no entry matches, no point cost is shown.
+		return string.Empty;
+	}
 }
